When the practice selector runs out of candidates before five compatible items turn up, Jallenix Match gives the learner no round at all, even if four good items were found. Learners with little material therefore cannot play.

When no requested skill can fill five items, offer the largest shorter round available, with at least three items. A full round of any requested skill must still be preferred, and fewer than three items still means no round. The matching candidate list becomes shorter in the same way. Rounds built from assigned targets must behave as they do now.

The selection path is all or nothing today. For the skill being tried, it builds a round from the accumulated candidates and accepts it only when round?.Items.Count == ItemCount, and ItemCount is 5. Anything smaller falls through and the loop asks the selector for more. Once a request brings no new candidates, the skill is removed, and when no skill is left the method ends with (null, []). A four-item round that was fully built along the way is simply forgotten.

The strictness makes sense while the pool can still grow, and I keep it there. The first batch may be thin and the next one may complete the round, so returning early with three items would make rounds smaller for learners who have plenty of material. The gap is only at the point of exhaustion, where the choice is no longer between a short round and a full one but between a short round and nothing.

So I remember the best short round while searching and hand it out only when the search ends without a full one. The alternative of lowering ItemCount is wrong: that value is also the limit passed for building, so it would cap every learner's round. Rerunning the search with a smaller target would repeat the selector requests for an answer the first search already had.

The lower bound is three. With two items, the first pairing settles the other, so there is hardly a game left, and one item is no game. Three is the smallest size where a wrong guess still leaves something to work out. It becomes a named constant next to ItemCount, so the two sizes can be read together.

The held round lives in a local variable of the search, not in a field. The service is registered as a singleton behind IJallenixMatchGameService, so a field would be shared between learners. The same registration is why I leave the public signatures alone: callers that go through the interface get the new behaviour without a new parameter, and the interface needs no change.

With several skills, the held round has to survive from one skill to the next. Suppose reading ends with three items and listening then reaches four: the larger one should win. If listening reaches five, it must win outright, because the task prefers a full round of any skill. I therefore replace the held round only when the new one has strictly more items. That also settles ties in favour of the one found first, which follows the order in which the selector led us to the skills.

There is a second exit that is easy to miss. When the selector offers nothing for the remaining skills, selectedSkill stays null and the method returns (null, []) straight from inside the loop. With reading at three items and no listening material whatsoever, the search leaves through that line and not through the one at the bottom. Both exits have to return the held round, otherwise the feature would fail for exactly the learner with the least content.

The shared building step needs a correction as well. It goes through the item types in order, overwrites items for each type, and stops when one fills itemLimit. If none does, the items of the last type remain, whatever their number. That was harmless while every short result was rejected, but now the size matters. I gather each type's items separately and take them over only when there are more of them than already held. The first type to fill the limit still ends the loop, so full rounds come out of the same type as before.

Assigned-target rounds go through that step too, with the number of targets as the limit. If a type fills the limit, the choice is the same as today. If none does, the result is still below the limit, only perhaps larger than before. That path should go on refusing such a result, since it demands an item for every target; I want a test to confirm it.

Take a reading request where the first batch yields four compatible items of one type and the next batch is empty. Under the present lines the count is 4, the comparison with 5 fails, and the caller gets null and an empty list. Under the new lines the four-item round is held, the empty batch ends the search, and the caller gets that round with four candidates in item order. Now let the same pool also hold one usable item of a second type that appears later. Today the building step finishes with that single item; afterwards it keeps the four, and the round is again four items long.

The candidates returned must belong to the round returned. I compute them at the moment a round is taken, from the candidates gathered for that skill, and store both together. Looking them up at the end would go wrong, because each skill starts with a fresh candidate list. Other code that takes these lists probably copes with fewer than five entries, but any consumer that assumes exactly five still has to be checked.

Tests should pin the boundaries: two items give null, three and four give a round of that size, and five return at once without another selector request. I would add a short first skill followed by a full second one, a short first skill followed by a selector that offers nothing, and a tie between two skills. One more case should put a large item type before a small one. For assigned targets, a set that cannot be fully resolved should still throw.

@@ -2,7 +2,8 @@
  * Builds Jallenix Match rounds of prompt/answer items for one skill, scores match attempts, and
  * reports learning evidence when a round is completed. A round comes from one of two paths. In the
  * first, the practice selector supplies candidates and the pool keeps growing until five
- * compatible items are found. In the second, the caller assigns targets and every one of them must
+ * compatible items are found; if it runs dry before that, the largest round of at least three items
+ * is used instead. In the second, the caller assigns targets and every one of them must
  * resolve to an item. Both paths share CreateRoundCoreAsync, which loads content, settles on one
  * item type, drops repeated answers, prompts and pronunciations, and shuffles two tile orders.
  * CompleteRoundAsync replays recorded attempts through RecordAttemptAsync and passes each result
@@ -23,9 +24,16 @@
     private readonly ILearningService _learning;
     private readonly IPronunciationNormalizer _pronunciations;
     /// <summary>
-    /// Item count for selector-built rounds; assigned-target rounds use the target count instead.
+    /// Full item count for selector-built rounds; assigned-target rounds use the target count
+    /// instead.
     /// </summary>
     private const int ItemCount = 5;
+    /// <summary>
+    /// Smallest selector-built round worth playing. Rounds between this and the full count are used
+    /// only when no requested skill can fill a whole round. With two items, the first match would
+    /// already settle the second.
+    /// </summary>
+    private const int MinimumItemCount = 3;
     /// <summary>
     /// Sent as both numeric limits of every selection request.
     /// </summary>
@@ -57,7 +65,8 @@
     /// <summary>
     /// Tries one skill at a time. The selector's first candidate for a remaining skill decides
     /// which skill is tried. A skill that cannot fill five items is dropped and the next pass
-    /// starts over.
+    /// starts over. When no skill fills five, the largest shorter round of at least three items is
+    /// returned, the one found first on a tie.
     /// </summary>
     private async Task<(JallenixMatchRound? Round, IReadOnlyList<Jallenix.Models.Quests.PracticeCandidate> Candidates)> SelectRoundAsync(Guid learnerProfileId, IReadOnlyCollection<string> skillCodes, bool englishAnswersOnly, CancellationToken ct)
     {
@@ -69,6 +78,9 @@
 
         // Duplicates are removed so each skill is tried at most once.
         var remainingSkills = skillCodes.Distinct(StringComparer.Ordinal).ToList();
+        // The largest round below the full count found so far, across all skills tried, together
+        // with its candidates. It is handed out only when the search ends without a full round.
+        (JallenixMatchRound? Round, IReadOnlyList<Jallenix.Models.Quests.PracticeCandidate> Candidates) shortRound = (null, []);
         while (remainingSkills.Count > 0)
         {
             string? selectedSkill = null;
@@ -92,7 +104,8 @@
                 selectedSkill ??= contextualCandidates.FirstOrDefault(candidate => remainingSkills.Contains(candidate.SkillCode))?.SkillCode;
                 // The selector offered nothing for any remaining skill, so no other skill is
                 // tried.
-                if (selectedSkill is null) return (null, []);
+                // A short round kept from a skill dropped earlier is still offered.
+                if (selectedSkill is null) return shortRound;
                 // Add returns false for keys already held, so candidates seen in earlier batches
                 // are skipped.
                 var expandedCandidates = contextualCandidates
@@ -111,21 +124,27 @@
                     englishAnswersOnly,
                     ItemCount,
                     ct);
-                // A null round or one with fewer than five items falls through, and the loop asks
-                // the selector for more.
-                if (round?.Items.Count == ItemCount)
-                {
-                    // Keys are unique because selectedKeys admitted each one only once.
-                    var candidatesByKey = candidates.ToDictionary(candidate => candidate.LearningItemStableKey, StringComparer.Ordinal);
-                    return (round, round.Items.Select(item => candidatesByKey[item.LearningItemStableKey]).ToArray());
-                }
+                // A null round or one below the minimum is not worth keeping, and the loop asks the
+                // selector for more.
+                if (round is null || round.Items.Count < MinimumItemCount) continue;
+                // A round must beat the one already held. A full round always does, because only
+                // shorter ones are held.
+                if (round.Items.Count <= (shortRound.Round?.Items.Count ?? 0)) continue;
+                // Keys are unique because selectedKeys admitted each one only once.
+                var candidatesByKey = candidates.ToDictionary(candidate => candidate.LearningItemStableKey, StringComparer.Ordinal);
+                var roundCandidates = round.Items.Select(item => candidatesByKey[item.LearningItemStableKey]).ToArray();
+                if (round.Items.Count == ItemCount) return (round, roundCandidates);
+                // Kept with its own candidates, since the next skill starts with a fresh list. The
+                // loop goes on, because more candidates may still complete a full round.
+                shortRound = (round, roundCandidates);
             }
 
             // Reached when a request brought no new candidates for this skill.
             remainingSkills.Remove(selectedSkill);
         }
 
-        return (null, []);
+        // No skill filled a whole round. This is still (null, []) when none reached the minimum.
+        return shortRound;
     }
 
     /// <summary>
@@ -161,8 +180,8 @@
         // ToDictionary throws if the repository returns two items with the same stable key.
         var contentByKey = content.ToDictionary(item => item.StableKey, StringComparer.Ordinal);
         // The round's item type is the first, in order of first appearance among targets with
-        // content that passes the English-prompt rule, whose items fill itemLimit (else the last
-        // tried); targets of other types are dropped.
+        // content that passes the English-prompt rule, whose items fill itemLimit (else the one
+        // yielding the most items, the earliest on a tie); targets of other types are dropped.
         var roundItemTypes = targets.Select(target => contentByKey.GetValueOrDefault(target.LearningItemStableKey))
             .Where(item => item is not null && (!englishAnswersOnly || item.HasLearnerLanguagePrompt)).Select(item => item!.ItemTypeCode).Distinct();
         JallenixMatchItem[] items = [];
@@ -174,7 +193,7 @@
             // Keeps target order, then takes the first item per exact answer text, the first per
             // prompt ignoring case, and the first per normalized pronunciation. Earlier targets
             // therefore win every tie.
-            items = targets
+            var typeItems = targets
                 .Where(target => contentByKey.ContainsKey(target.LearningItemStableKey))
                 .Select(target => contentByKey[target.LearningItemStableKey])
                 .Where(item => item.ItemTypeCode == roundItemType
@@ -198,8 +217,10 @@
                 .Take(itemLimit)
                 .Select(item => new JallenixMatchItem(item.StableKey, item.AnswerText, item.PromptText, item.PronunciationText))
                 .ToArray();
-            // Otherwise the next type is tried and items is overwritten; if no type fills the
-            // limit, the last type's items remain.
+            // A type takes over only when it yields more items than the one held, so the fullest
+            // type remains if none fills the limit.
+            if (typeItems.Length > items.Length) items = typeItems;
+            // Otherwise the next type is tried.
             if (items.Length == itemLimit) break;
         }
         // Selection callers treat null as a reason to keep expanding; the assigned-target caller
